The clean-up in these store tests works only while everything passes. When a check fails in the restored-store test, the pooled connection to the restored file stays open. When one fails in the monitor test, the connection stays open and the temp file also stays registered for the account database under no object. Disposal stops at the first store file it cannot delete, leaving the other store file and the temp folder behind. One failure can therefore cause others and clutter the disk. Clean-up should run whether or not the checks pass, with every check kept as it is.

The problem is where the clean-up stands. In the test for RefreshUser and in the one for DeleteMonitors, the calls that give back shared resources are the last statements of the method, after the assertions. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it. The clean-up therefore runs only when it follows a clean pass, and a failing run is exactly when leftovers do the most harm.

In the RefreshUser test the resource is the pooled connection to restored.s3db in the temp folder. It is closed once after the save, so that RefreshUser can open the file, and once more at the very end, so that Dispose can delete the folder. Three assertions stand between those two closes. Suppose RefreshUser wrongly returns true for the text file: Assert.False throws and the second close never happens. Dispose then reaches Directory.Delete with the file probably still held by the pool, which on Windows makes the delete fail and puts a second error next to the one that matters.

The DeleteMonitors test has more to lose. It calls AddDBFullName with a null object for DatabaseType.Account, and its own comment says that RemoveDBFullName at the end undoes this. ConnectionManager is used through static calls, so the registration outlives the test instance. If it is not removed, later code that looks up the account database under a null object probably gets monitors.s3db in a folder that belongs to a finished test.

A concrete case shows it. Say DeleteMonitors removes nothing, so the store still holds monitors 1 and 2 while the assertion expects only 2. Under the present lines Assert.Equal throws, CloseConnection is skipped, RemoveDBFullName is skipped, and the null registration stays for the rest of the process. With the clean-up in finally blocks the same assertion still fails with the same message, but the connection is closed and the registration is removed before the exception leaves the method.

Dispose has the same weakness in another shape. It closes and deletes the store under PathUsedDB, then closes and deletes the one under PathBeidouDB, then deletes the temp folder, all as one straight sequence. For an id such as 900000000123, if the first File.Delete throws because something still holds that file, the second store file and the folder are never touched. With the later steps in finally blocks, the second file and the folder are still dealt with, and the failure to delete the first file still surfaces.

I choose try and finally because the need is simply that these calls happen on every way out of the method. It is plain C#, it keeps each resource next to the code that takes it, and a reader of one test can see what that test borrows and how it gives it back. None of the assertions has to move relative to the others, so what the tests check stays as it is.

The alternative I weigh is a list on the class that records every temp store, with Dispose closing whatever is in it. That would serve the RefreshUser test, but it fits the monitor test badly. There the connection is closed through service.Store.ConnectionString, not through a string built from the path, and I would have to assume that the two are equal. The null registration would also need a flag of its own, since only one test makes it. Moving everything into Dispose would spread one test's business over the whole class for little gain.

I also reject catching exceptions around the deletes. Swallowing an IOException would make the class quieter, but a store file that cannot be deleted is a real sign that some connection was left open, and these tests should go on saying so. A finally block keeps the exception and only stops it from cancelling the remaining steps. The price is that if two steps fail, C# lets the later exception replace the earlier one. I accept that, because either of them points at the clean-up.

In the RefreshUser test I start the protected part before the store is saved, not after. The save is what first puts a connection into the pool, so a failure halfway through it, or in the assertions later, should lead to the same close. On a normal run the connection is closed after the save and again in the finally block, just as today. If the save fails before anything is opened, the finally block asks to close a connection that the pool does not have. Dispose probably does that already for store files a test never opens, so I expect it to be harmless.

In the monitor test two things are acquired one after the other, so I nest two blocks. The outer one begins right after AddDBFullName and owns the registration. The inner one begins once the service exists, because its clean-up needs service.Store. If CreateDataService throws, there is no service to close, yet the registration is still taken back. A single block would need the service declared as null beforehand and a check at the end, which is clumsier and easier to get wrong. The order on the way out stays what it is now: the connection is closed first and the registration removed second.

In Dispose the close and delete pair is written out twice with a reused local variable. Once each pair sits in its own block, repeating it makes the nesting hard to read, so I move the pair into a small private static method, DeleteStore, which takes the path. The explanation of why the connection is closed before File.Delete goes with it, since that is the one place where the order matters. The paths are built from the same folders and the same file name helpers as before.

Two comments become untrue and need attention. The note at the top says that Dispose closes the connections before deleting the files and the folder; it should also say that the folder goes even when a store file cannot be removed, and that a test undoes its own extra stores and registrations. The comment on the null registration says that RemoveDBFullName at the end undoes it, and it should point to the finally block instead.

No new test case is called for, because what changes is how the tests behave when they fail, and a lasting test that fails on purpose would be odd here. The existing assertions must all stay: the true and false results of RefreshUser, the mapping of the user's account database to the restored file, and the single remaining monitor with ID 2. A maintainer can check the behaviour by briefly changing that expected 2 to another number and seeing that only this one test fails and that its temp folder is gone afterwards.

On a passing run nothing should look different. The same calls are made in the same order, the same files are removed, and the test names stay as they are, so any filter that selects them keeps working. The gain shows only when something breaks: the first failure stands by itself, without a folder that cannot be deleted or a stray registration that makes another test fail for reasons it does not own.

@@ -3,7 +3,8 @@
  * users, picking an id's Phoenix or Beidou account by editor mode, loading a restored store file
  * and deleting monitors. Each test gets a new instance, and with it a new random account id and a
  * new temp folder. Dispose closes the pooled connections of that id's two store files before
- * deleting them and the folder.
+ * deleting them, and deletes the folder even when one of them cannot be removed. A test that
+ * opens a further store or registers a file undoes that itself in a finally block.
  */
 using System;
 using System.IO;
@@ -35,15 +36,31 @@
 
         public void Dispose()
         {
-            string file = Path.Combine(LocationInstance.PathUsedDB, LocationUtils.GetDBFileName(accountId.ToString()));
+            // Each later step stands in a finally block, so that a store file that cannot be
+            // deleted does not leave the other one and the folder behind.
+            try
+            {
+                DeleteStore(Path.Combine(LocationInstance.PathUsedDB, LocationUtils.GetDBFileName(accountId.ToString())));
+            }
+            finally
+            {
+                try
+                {
+                    DeleteStore(Path.Combine(LocationInstance.PathBeidouDB, LocationUtils.GetBeidouDBFileName(accountId.ToString())));
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private static void DeleteStore(string file)
+        {
             // The pooled connection is closed first, because a connection left open keeps the file
             // in use and File.Delete can fail on it.
             SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(file));
             File.Delete(file);
-            file = Path.Combine(LocationInstance.PathBeidouDB, LocationUtils.GetBeidouDBFileName(accountId.ToString()));
-            SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(file));
-            File.Delete(file);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -112,22 +129,29 @@
             string restored = Path.Combine(dir, "restored.s3db");
             var user = new PhoenixUser("restored-" + accountId, "secret");
             var account = new PhoenixAccount(accountId + 1) { Name = "account", ParentID = user.ID };
-            // Writes a store holding a user and an account that is linked to that user through
-            // ParentID.
-            new SEMObjectStore(restored).Save(new SEMObjectBase[] { user, account });
-            // The pool's connection from the save is closed before RefreshUser opens the file.
-            SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(restored));
-            string broken = Path.Combine(dir, "broken.s3db");
-            File.WriteAllText(broken, "not a database");
+            try
+            {
+                // Writes a store holding a user and an account that is linked to that user through
+                // ParentID.
+                new SEMObjectStore(restored).Save(new SEMObjectBase[] { user, account });
+                // The pool's connection from the save is closed before RefreshUser opens the file.
+                SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(restored));
+                string broken = Path.Combine(dir, "broken.s3db");
+                File.WriteAllText(broken, "not a database");
 
-            Assert.True(common.RefreshUser(restored));
-            // After a successful refresh, the user's account database is mapped to the restored
-            // file.
-            Assert.Equal(restored, ConnectionManager.GetDBFullName(user, DatabaseType.Account));
-            // A text file is not a store, so the refresh returns false instead of throwing.
-            Assert.False(common.RefreshUser(broken));
-            // Closed so that Dispose can delete the temp folder holding the file.
-            SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(restored));
+                Assert.True(common.RefreshUser(restored));
+                // After a successful refresh, the user's account database is mapped to the restored
+                // file.
+                Assert.Equal(restored, ConnectionManager.GetDBFullName(user, DatabaseType.Account));
+                // A text file is not a store, so the refresh returns false instead of throwing.
+                Assert.False(common.RefreshUser(broken));
+            }
+            finally
+            {
+                // Closed, also after a failed check, so that Dispose can delete the temp folder
+                // holding the file.
+                SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(restored));
+            }
         }
 
         [Fact]
@@ -135,22 +159,34 @@
         {
             var account = new PhoenixAccount(accountId + 2) { ParentID = 5 };
             // Registers the temp file under a null object for the Account database type;
-            // RemoveDBFullName at the end undoes the registration.
+            // RemoveDBFullName in the outer finally undoes the registration.
             ConnectionManager.AddDBFullName(null, DatabaseType.Account, Path.Combine(dir, "monitors.s3db"));
-            DataService service = DataServiceFactroy.CreateDataService(account, null);
-            service.Store.Save(new SEMObjectBase[]
+            try
             {
-                new PhoenixMonitor { ID = 1, ParentID = 50, MaterialId = 10 },
-                new PhoenixMonitor { ID = 2, ParentID = 50, MaterialId = 11 }
-            });
+                DataService service = DataServiceFactroy.CreateDataService(account, null);
+                try
+                {
+                    service.Store.Save(new SEMObjectBase[]
+                    {
+                        new PhoenixMonitor { ID = 1, ParentID = 50, MaterialId = 10 },
+                        new PhoenixMonitor { ID = 2, ParentID = 50, MaterialId = 11 }
+                    });
 
-            // Monitors are matched to the given objects by MaterialId: order item 10 removes
-            // monitor 1 (MaterialId 10) and leaves monitor 2 (MaterialId 11).
-            service.Delete.DeleteMonitors(new SEMObjectBase[] { new PhoenixOrderItem { ID = 10 } });
+                    // Monitors are matched to the given objects by MaterialId: order item 10 removes
+                    // monitor 1 (MaterialId 10) and leaves monitor 2 (MaterialId 11).
+                    service.Delete.DeleteMonitors(new SEMObjectBase[] { new PhoenixOrderItem { ID = 10 } });
 
-            Assert.Equal(new long[] { 2 }, service.Store.Load(SEMObjectDetailType.PhoenixMonitor, null, null).Select(m => m.ID).ToArray());
-            SQLiteConnectionPoolManager.CloseConnection(service.Store.ConnectionString);
-            ConnectionManager.RemoveDBFullName(null, DatabaseType.Account);
+                    Assert.Equal(new long[] { 2 }, service.Store.Load(SEMObjectDetailType.PhoenixMonitor, null, null).Select(m => m.ID).ToArray());
+                }
+                finally
+                {
+                    SQLiteConnectionPoolManager.CloseConnection(service.Store.ConnectionString);
+                }
+            }
+            finally
+            {
+                ConnectionManager.RemoveDBFullName(null, DatabaseType.Account);
+            }
         }
     }
 }
